A query started through this class cannot be stopped once it is running. It has no time limit, so a slow catalog query or a huge result keeps its caller waiting and its connection busy, even when nobody wants the answer any more.

Let a caller pass a CancellationToken to the blocking reads, the async reads and the object id and schema lookup. Cancelling should stop the query on the server, including while rows are being read, and the caller should get an OperationCanceledException rather than a SQL error. Calls without a token must behave as they do today.

Both forms of the reader set CommandTimeout to zero, and the comment beside the blocking one says this is deliberate, so that long catalog queries are not cut off. I agree with that choice, but it leaves no way out. Once ExecuteReader is called on the command, the calling thread sits there until the server answers, and the async form awaits just as long. Neither signature takes anything through which a caller could say that the answer is no longer wanted.

A finite timeout is the obvious alternative and the wrong one. It would guess a number for every query, and it would break the slow ones that are meant to finish. Whether a query is still worth waiting for is something only the caller knows, so the signal has to come from the caller. CancellationToken is the standard type for that, and it serves the blocking and async forms equally well.

The present signatures stay exactly as they are, including the null default on processReader, and forward with CancellationToken.None. Jobs, for instance, passes a connection string, a query and a callback, and the table code passes a database as well; those calls keep binding to the same methods. I add parallel forms with the token rather than an extra optional parameter, because the class implements an interface whose members have to keep matching, and because assemblies already compiled against the old signatures keep working. The interface itself probably deserves the same members later, but that is a separate step.

With CancellationToken.None nothing changes at run time. Registering on it does nothing, ThrowIfCancellationRequested never throws, and the exception filter is always false, so a SqlException reaches the caller as the same object with the same message. In the async form, ExecuteReaderAsync with an empty token is what the parameterless call amounts to.

For the actual stop I register command.Cancel on the token. That asks the server to abandon the statement, which is the real gain: merely ceasing to wait would leave the query running and the connection occupied. The registration spans both the execution and the callback, because a reader over a large result is still pulling rows long after ExecuteReader has returned. In the async form I also hand the token to ExecuteReaderAsync, but that alone would probably cover only the period until the reader arrives, so the registration is needed there too.

The nesting matters. The registration sits inside the command's using block and outside the reader's. Disposing a registration waits for a callback that is running on another thread, so Cancel cannot hit a command that has already been disposed. Keeping it outside the reader means a cancel still works while the reader is being closed, and closing can take time because SqlClient may have to drain unread rows.

There is one trap in Cancel: on a command that is not executing it does nothing. If the token is cancelled before the registration, the callback fires immediately, has no effect, and the query would then run in full. So I check the token right after registering and before executing. That also covers a cancel that arrives during the login, which I do not try to interrupt; the connection is given a one-second Timeout, so that wait should normally be short.

A narrow window remains between that check and the moment the command really starts. A cancel landing precisely there is lost as far as the server is concerned, and ExecuteReader returns as if nothing had happened. I cannot fully close this with the SqlClient API, but I can limit the damage: after the reader arrives, StopIfCancelled looks at the token again, calls Cancel a second time so that closing the reader need not drain everything, and throws before the callback sees a row. If the statement is slow to produce its first row, that one call does still wait for it.

SqlClient usually reports a cancelled command as a SqlException, which a caller cannot easily tell from a genuine failure. The catch therefore has a filter on IsCancellationRequested and turns the error into an OperationCanceledException carrying the token and the original exception as its inner one. With a filter, an uncancelled failure is never caught at all, so its stack trace stays intact. A real SQL error that happens to coincide with a cancel is also reported as a cancellation, which I accept, since the caller has given up on the result and the inner exception keeps the detail. Other exceptions from the callback pass through untouched.

I also check the token once more after the reader is closed. A callback that loops on Read might swallow an error or see its rows end early, and then a partial result would look complete. With the last check, a call whose token was cancelled before that check never returns normally. The cost is that a cancel arriving just after the last row also throws, which is harmless to someone who has asked to stop.

The lookup in EnsureObjectIdAndSchema goes through the blocking form, so it gets a form with a token too. The token has to stand before types, because a params array must come last. The table code passes "U" in fourth place, and a string does not convert to a CancellationToken, so such calls still resolve to the old signature. If the cancel comes before the callback, the object keeps its Id of 0 and can be looked up again later; if it comes after, the object may already hold correct values although the call throws. An object that already has an id skips the query, so there the token is not consulted.

Take the query WAITFOR DELAY '00:10:00' with a caller who loses interest after two seconds. Under the present lines there is nothing to signal with: the command has a timeout of 0, and ExecuteReader returns after ten minutes. Under the new lines the caller cancels its source, command.Cancel runs on the cancelling thread, ExecuteReader fails with a SqlException, the filter is true, and an OperationCanceledException comes out shortly after the two seconds.

Now take SELECT 1 with a token that is cancelled before the call. The very first statement of the blocking form throws, so no connection is created and the callback never runs. The async form does the same, except that the exception arrives through the returned task. The same SELECT 1 without a token runs the callback once with an open reader and returns, just as today.

Tests should pin down the already cancelled token for both forms, a cancel during a WAITFOR, and a cancel from inside the callback while a large result is being read, each expecting OperationCanceledException with the caller's token. One more should send a faulty query with a live token and expect a plain SqlException, and another should do so without any token. For the lookup, a cancelled token and an unresolved object should leave Id at 0. The cases with a running query need a real server, so they probably belong with the integration tests.

@@ -2,7 +2,9 @@
  * Runs SQL Server queries and hands each open reader to a caller's callback, in blocking and async
  * forms. Each call builds a new connection string, opens its own connection through
  * ConnectionOpenHelper, runs the query with no command timeout and then disposes the reader,
- * command and connection. EnsureObjectIdAndSchema uses the blocking form to look up an object's id
+ * command and connection. A CancellationToken can stop either form, also while the query runs or
+ * its rows are read, and the caller then gets an OperationCanceledException.
+ * EnsureObjectIdAndSchema uses the blocking form to look up an object's id
  * and schema in sys.objects. ServerDatabasePrefix qualifies the catalog views when a linked server
  * is involved.
  */
@@ -11,6 +13,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using TELLAVEL.Databases.Interfaces;
 using TELLAVEL.Databases.Objects;
@@ -24,8 +27,17 @@
 {
 	public class Base : Interfaces.IBase
 	{
-		public void ExecuteReader(ConnectionString connectionString, Database database, string query, Action<IDataReader> processReader = null)
-		{
+		public void ExecuteReader(ConnectionString connectionString, Database database, string query, Action<IDataReader> processReader = null) => ExecuteReader(connectionString, database, query, processReader, CancellationToken.None);
+
+		/// <summary>
+		/// Cancelling the token stops the query on the server, also while processReader is reading,
+		/// and ends the call with an OperationCanceledException. A login in progress is not
+		/// interrupted; the token is looked at again once it has ended.
+		/// </summary>
+		public void ExecuteReader(ConnectionString connectionString, Database database, string query, Action<IDataReader> processReader, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			connectionString = new ConnectionString(connectionString);
 
 			// The connection's Database is set only when there is no Server; objects on a linked
@@ -48,14 +60,50 @@
 					// not cut off.
 					command.CommandTimeout = 0;
 					command.CommandText = query;
-					// With a null processReader the query still runs and the reader is disposed
-					// unread.
-					using (var reader = command.ExecuteReader())
-						processReader?.Invoke(reader);
+					try
+					{
+						// The registration outlives the reader, so a cancel also works while the
+						// reader is closing, and it ends before the command is disposed.
+						using (cancellationToken.Register(command.Cancel))
+						{
+							// Cancel does nothing on a command that is not running yet, so a
+							// token cancelled by now has to be caught here.
+							cancellationToken.ThrowIfCancellationRequested();
+
+							// With a null processReader the query still runs and the reader is
+							// disposed unread.
+							using (var reader = command.ExecuteReader())
+							{
+								StopIfCancelled(command, cancellationToken);
+								processReader?.Invoke(reader);
+							}
+
+							// Rows cut short by a cancel must not pass for a complete result.
+							cancellationToken.ThrowIfCancellationRequested();
+						}
+					}
+					catch (SqlException exception) when (cancellationToken.IsCancellationRequested)
+					{
+						throw new OperationCanceledException("The query was cancelled.", exception, cancellationToken);
+					}
 				}
 			}
 		}
 		public void ExecuteReader(ConnectionString connectionString, string query, Action<IDataReader> processReader) => ExecuteReader(connectionString, null, query, processReader);
+		public void ExecuteReader(ConnectionString connectionString, string query, Action<IDataReader> processReader, CancellationToken cancellationToken) => ExecuteReader(connectionString, null, query, processReader, cancellationToken);
+
+		/// <summary>
+		/// Catches a cancel that came just before the command started and so had no effect. The
+		/// command is cancelled again, so that closing its reader need not fetch the remaining rows.
+		/// </summary>
+		private static void StopIfCancelled(DbCommand command, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				command.Cancel();
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
 
 		/// <summary>
 		/// The application name and a one-second Timeout are set on a new ConnectionString built
@@ -63,8 +111,16 @@
 		/// </summary>
 		public DbConnection CreateConnection(ConnectionString connectionString) => new SqlConnection(ConnectionStringHelper.ToString(new ConnectionString(connectionString) { ApplicationName = "TELLAVEL.GoodSql", Timeout = TimeSpan.FromSeconds(1) }));
 
-		public async Task ExecuteReaderAsync(ConnectionString connectionString, Database database, string query, MisaZo.Delegates.ActionAsync<DbDataReader> processReader)
-		{
+		public async Task ExecuteReaderAsync(ConnectionString connectionString, Database database, string query, MisaZo.Delegates.ActionAsync<DbDataReader> processReader) => await ExecuteReaderAsync(connectionString, database, query, processReader, CancellationToken.None);
+
+		/// <summary>
+		/// The token acts as in the blocking form; the OperationCanceledException arrives through
+		/// the returned task.
+		/// </summary>
+		public async Task ExecuteReaderAsync(ConnectionString connectionString, Database database, string query, MisaZo.Delegates.ActionAsync<DbDataReader> processReader, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			connectionString = new ConnectionString(connectionString);
 
 			if (database != null && database.Server == null)
@@ -80,14 +136,40 @@
 				{
 					command.CommandTimeout = 0;
 					command.CommandText = query;
-					using (var reader = await command.ExecuteReaderAsync())
-						await processReader.InvokeAsync(reader);
+					try
+					{
+						// The token given to ExecuteReaderAsync covers the start of the query; the
+						// registration also covers the rows read by processReader.
+						using (cancellationToken.Register(command.Cancel))
+						{
+							cancellationToken.ThrowIfCancellationRequested();
+
+							using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+							{
+								StopIfCancelled(command, cancellationToken);
+								await processReader.InvokeAsync(reader);
+							}
+
+							cancellationToken.ThrowIfCancellationRequested();
+						}
+					}
+					catch (SqlException exception) when (cancellationToken.IsCancellationRequested)
+					{
+						throw new OperationCanceledException("The query was cancelled.", exception, cancellationToken);
+					}
 				}
 			}
 		}
 		public async Task ExecuteReaderAsync(ConnectionString connectionString, string query, MisaZo.Delegates.ActionAsync<DbDataReader> processReader) => await ExecuteReaderAsync(connectionString, null, query, processReader);
-
-		protected void EnsureObjectIdAndSchema(ConnectionString connectionString, Database database, ObjectBase obj, params string[] types)
+		public async Task ExecuteReaderAsync(ConnectionString connectionString, string query, MisaZo.Delegates.ActionAsync<DbDataReader> processReader, CancellationToken cancellationToken) => await ExecuteReaderAsync(connectionString, null, query, processReader, cancellationToken);
+
+		protected void EnsureObjectIdAndSchema(ConnectionString connectionString, Database database, ObjectBase obj, params string[] types) => EnsureObjectIdAndSchema(connectionString, database, obj, CancellationToken.None, types);
+
+		/// <summary>
+		/// A lookup cancelled before its row is read leaves the object unresolved, so it can be
+		/// looked up again later.
+		/// </summary>
+		protected void EnsureObjectIdAndSchema(ConnectionString connectionString, Database database, ObjectBase obj, CancellationToken cancellationToken, params string[] types)
 		{
 			// An Id of 0 marks an object not yet resolved; objects that already have an id skip
 			// the query.
@@ -127,7 +209,7 @@
 
 						}
 					}
-				});
+				}, cancellationToken);
 			}
 		}
 
